Services that expect text/xml are only half supported by our XML web service base class. Such a request can only be posted, and its authorization must be handed over as a ready-made header dictionary, while the application/xml calls also take the bare authorization value. A PUT with text/xml is not offered at all, and a GET with authorization needs the dictionary too. Please offer text/xml for PUT as well as POST, and accept the plain authorization value for text/xml requests and for GET. Existing calls must keep sending exactly what they send today.

The class offers two families of XML requests. One carries TextXml in its name and sends the content type text/xml; the other goes through a private CreateRequest that fills in application/xml. The first family is clearly the poorer one. Both of its methods pass HttpMethod.Post, one with null for the headers and one with a dictionary, and there it ends.

The application/xml side is more comfortable. CreatePostRequest and CreatePutRequest each have a form that takes authenticationValue as a string, puts it under HeaderKeyAuthorization in a new dictionary and forwards to the form that takes a dictionary. A caller who has only a token or credential string needs to know nothing about header names. As soon as the service wants text/xml, that same caller has to build the dictionary and pick the right key without help.

GET has a similar gap. There is a form with only the url, and one whose second parameter is called authenticationValue but is in fact a Dictionary. Its comment says it is the value for the authorization header, which describes a string and not what the signature accepts. So the comment promises precisely the form that is missing. I want to add that form and make the comment on the dictionary form tell the truth. The parameter name itself stays, because a caller may use it as a named argument.

Take a concrete case: a body of "<a/>", some url and the value "Bearer x". Today CreatePostRequest with these three strings builds a dictionary with one entry, HeaderKeyAuthorization mapped to "Bearer x", and forwards it. CreatePostRequestTextXml with the same three strings does not compile, because its third parameter must be a dictionary. Afterwards the second call compiles and arrives at the shared CreateRequest with HttpMethod.Post, "text/xml" and the same one-entry dictionary.

For PUT, CreatePutRequestTextXml with the same strings arrives there with HttpMethod.Put, "text/xml" and that dictionary. I give it two forms, one for the value and one for the dictionary, with the value form forwarding to the dictionary form. That is the arrangement the application/xml methods already use, so anyone who knows CreatePutRequest can guess the new method by its name.

One alternative is a content type parameter on CreatePostRequest and CreatePutRequest. I decide against it. A fourth string beside body, url and authorization value is easy to put in the wrong position, and the compiler would not notice. The class has already settled on putting the content type in the method name, and callers use CreatePostRequestTextXml that way. Extending that convention costs a little more text but leaves each call readable.

Adding the value forms by copying the dictionary initializer would give five identical blocks, two present and three new. Instead I move it into one private method, CreateAuthorizationHeader, and let the existing POST and PUT forms use it as well. It returns a fresh dictionary on every call, as the present code does, so no two requests share one. I keep it an instance method: whether HeaderKeyAuthorization is a constant, a static or an instance member is decided in the base class, and an instance method works in each of those cases.

The helper must not become clever about its input. Some callers pass string.Empty as the authorization value to CreatePostRequest, and today that produces a dictionary with an entry whose value is empty. What the base class then does with an empty header value is its own affair and probably something those callers depend on without knowing it. So the helper stores whatever it gets, and an empty string still leads to an entry with an empty value, not to a missing dictionary.

The two content types become private constants, ContentTypeApplicationXml and ContentTypeTextXml. With PUT joining in, the literal "text/xml" would otherwise stand in three calls, and a typing mistake in one of them would only surface when a service rejects the request. The strings themselves are unchanged, so the header on the wire is the same as before. Being private, the constants also add nothing to what derived classes see.

The GET form with a value forwards to the GET form with a dictionary. That one hands an empty body and HttpMethod.Get to the private CreateRequest, which supplies application/xml as content type, whereas the form with only the url passes string.Empty there. The difference exists today and I leave it alone; the new form should behave exactly like a caller who builds the dictionary himself, and going through the same method guarantees that.

New overloads always raise the question of whether existing calls still bind to the same method. A string and a Dictionary have no conversion between them, so a call with a typed argument resolves as before. Only a bare null or default literal, or a target-typed new() written directly as the argument, could become ambiguous for CreatePostRequestTextXml with three arguments and CreateGetRequest with two. The callers I know of pass variables such as headers, header and headerValues, which are presumably dictionaries, so this should not bite, but a full build of the solution has to confirm it. Classes deriving from this one inherit the new public names too; if one of them already declares such a method, the compiler would at most warn about hiding.

A test should pin down what reaches the five-argument CreateRequest or, if that cannot be intercepted, what a small local HTTP listener receives. The important cases are a POST and a PUT with text/xml and an authorization value, each showing the right verb, content type and header, and a GET with a value showing the same header as a GET with the equivalent dictionary. An unchanged CreatePostRequest and CreatePutRequest with a value belong in there as well, because both now run through the helper.

One thing I keep out deliberately is a text/xml PUT without any authorization. The existing value and dictionary forms of CreatePutRequest both expect the caller to say something about headers, and the new PUT methods follow them. Anyone who needs none can pass a null variable typed as a dictionary, which then goes to CreateRequest just as the header-less POST passes null today.

@@ -5,6 +5,9 @@
 {
    public class XmlWebServiceBasis : WebServiceBasis
    {
+      private const string ContentTypeApplicationXml = "application/xml";
+      private const string ContentTypeTextXml = "text/xml";
+
       /// <summary>
       /// Erstellt als Post eine Request. Der Contenttyp ist immer 'text/xml'
       /// </summary>
@@ -13,7 +16,7 @@
       /// <returns></returns>
       public string CreatePostRequestTextXml( string xmlRequest, string requestUrl )
       {
-         return CreateRequest( xmlRequest, requestUrl, HttpMethod.Post, "text/xml", null );
+         return CreateRequest( xmlRequest, requestUrl, HttpMethod.Post, ContentTypeTextXml, null );
       }
 
       /// <summary>
@@ -25,7 +28,43 @@
       /// <returns></returns>
       public string CreatePostRequestTextXml( string xmlRequest, string requestUrl, Dictionary<string, string> authenticationDictionary )
       {
-         return CreateRequest( xmlRequest, requestUrl, HttpMethod.Post, "text/xml", authenticationDictionary );
+         return CreateRequest( xmlRequest, requestUrl, HttpMethod.Post, ContentTypeTextXml, authenticationDictionary );
+      }
+
+      /// <summary>
+      /// Erstellt als Post eine Request. Der Contenttyp ist immer 'text/xml'
+      /// </summary>
+      /// <param name="xmlRequest">Request via xml</param>
+      /// <param name="requestUrl">Url der Ressource</param>
+      /// <param name="authenticationValue">Wert von HeaderKey ist <see cref="WebServiceBasis.HeaderKeyAuthorization"/></param>
+      /// <returns></returns>
+      public string CreatePostRequestTextXml( string xmlRequest, string requestUrl, string authenticationValue )
+      {
+         return CreatePostRequestTextXml( xmlRequest, requestUrl, CreateAuthorizationHeader( authenticationValue ) );
+      }
+
+      /// <summary>
+      /// Erstellt als Put eine Request. Der Contenttyp ist immer 'text/xml'
+      /// </summary>
+      /// <param name="xmlRequest">Request via xml</param>
+      /// <param name="requestUrl">Url der Ressource</param>
+      /// <param name="authenticationValue">Wert von HeaderKey ist <see cref="WebServiceBasis.HeaderKeyAuthorization"/></param>
+      /// <returns></returns>
+      public string CreatePutRequestTextXml( string xmlRequest, string requestUrl, string authenticationValue )
+      {
+         return CreatePutRequestTextXml( xmlRequest, requestUrl, CreateAuthorizationHeader( authenticationValue ) );
+      }
+
+      /// <summary>
+      /// Erstellt als Put eine Request. Der Contenttyp ist immer 'text/xml'
+      /// </summary>
+      /// <param name="xmlRequest">Request via xml</param>
+      /// <param name="requestUrl">Url der Ressource</param>
+      /// <param name="authenticationDictionary">Keys and value für den Header. Key kann auch sein <see cref="WebServiceBasis.HeaderKeyAuthorization"/></param>
+      /// <returns></returns>
+      public string CreatePutRequestTextXml( string xmlRequest, string requestUrl, Dictionary<string, string> authenticationDictionary )
+      {
+         return CreateRequest( xmlRequest, requestUrl, HttpMethod.Put, ContentTypeTextXml, authenticationDictionary );
       }
 
       /// <summary>
@@ -37,12 +76,7 @@
       /// <returns></returns>
       public string CreatePostRequest( string xmlRequest, string requestUrl, string authenticationValue )
       {
-         Dictionary<string, string> requestHeaderKeyAndValue = new()
-         {
-            {HeaderKeyAuthorization, authenticationValue}
-         };
-
-         return CreatePostRequest( xmlRequest, requestUrl, requestHeaderKeyAndValue );
+         return CreatePostRequest( xmlRequest, requestUrl, CreateAuthorizationHeader( authenticationValue ) );
       }
 
       /// <summary>
@@ -66,12 +100,7 @@
       /// <returns></returns>
       public string CreatePutRequest( string xmlRequest, string requestUrl, string authenticationValue )
       {
-         Dictionary<string, string> requestHeaderKeyAndValue = new()
-         {
-            {HeaderKeyAuthorization, authenticationValue}
-         };
-
-         return CreatePutRequest( xmlRequest, requestUrl, requestHeaderKeyAndValue );
+         return CreatePutRequest( xmlRequest, requestUrl, CreateAuthorizationHeader( authenticationValue ) );
       }
 
       /// <summary>
@@ -102,6 +131,17 @@
       /// <param name="requestUrl">Url der Ressource</param>
       /// <param name="authenticationValue">Wert von HeaderKey ist <see cref="WebServiceBasis.HeaderKeyAuthorization"/></param>
       /// <returns></returns>
+      public string CreateGetRequest( string requestUrl, string authenticationValue )
+      {
+         return CreateGetRequest( requestUrl, CreateAuthorizationHeader( authenticationValue ) );
+      }
+
+      /// <summary>
+      /// Erstellt als Get eine Request via xml. 
+      /// </summary>
+      /// <param name="requestUrl">Url der Ressource</param>
+      /// <param name="authenticationValue">Keys and value für den Header. Key kann auch sein <see cref="WebServiceBasis.HeaderKeyAuthorization"/></param>
+      /// <returns></returns>
       public string CreateGetRequest( string requestUrl, Dictionary<string, string> authenticationValue )
       {
          return CreateRequest( string.Empty, requestUrl, HttpMethod.Get, authenticationValue );
@@ -117,7 +157,20 @@
       /// <returns></returns>
       private string CreateRequest( string xmlRequest, string requestUrl, HttpMethod requestMethod, Dictionary<string, string> authenticationDictionary )
       {
-         return CreateRequest( xmlRequest, requestUrl, requestMethod, "application/xml", authenticationDictionary );
+         return CreateRequest( xmlRequest, requestUrl, requestMethod, ContentTypeApplicationXml, authenticationDictionary );
+      }
+
+      /// <summary>
+      /// Erstellt den Header mit dem Key <see cref="WebServiceBasis.HeaderKeyAuthorization"/>
+      /// </summary>
+      /// <param name="authenticationValue">Wert wird unverändert übernommen, auch wenn er leer ist</param>
+      /// <returns></returns>
+      private Dictionary<string, string> CreateAuthorizationHeader( string authenticationValue )
+      {
+         return new Dictionary<string, string>
+         {
+            {HeaderKeyAuthorization, authenticationValue}
+         };
       }
    }
 }
